The webcam tracker is only relaunched when its process exits. If the tracker hangs instead, it stays alive but stops sending status lines. This can happen with a stuck camera or a wedged pipeline. The settings window then keeps showing the last Status, fps and face percentage forever, and tracking silently stops. Nothing recovers it short of a manual restart.

A tracker that goes quiet for too long should be treated like one that crashed. It should be stopped, reported, and relaunched with the usual backoff. The time limit should be adjustable, and users should be able to switch the check off.

Supervision in this component hinges on one signal: the process's Exited callback sets the volatile `exited` flag. Update then sees `proc != null && exited`, works out whether the run was quick, and schedules a relaunch through `restartAt`. Apart from the 10-second retry after a feed error, everything about retrying, including the growing backoff and the "retrying in Ns" status text, hangs off that exit. While the process is alive, Update only drains the line queue and hands each line to Handle.

Handle is where the tracker's health actually becomes visible. A `[status]` line sets Fps, FacePercent, Calibrated and the others, and recomputes Status from them. The gap is that nothing ever notices when those lines stop coming. If the binary deadlocks, or the camera pipeline wedges without killing the process, `Running` stays true and the properties keep their last values. Status might stay on "Tracking" with Fps around 30 while the model no longer moves. The UI's tone logic returns Ok when Status is "Tracking", so the user is told all is well.

What I want is a watchdog built on the same output the component already parses. I'll record the unscaledTime of the latest `[status]` line. If a running, wanted tracker has been silent for longer than a configurable number of seconds, I treat it as failed: kill it, reset the live readings the way an exit does, set a status that says why, and schedule a relaunch through `restartAt`. The existing relaunch path at the bottom of Update then does the rest unchanged. It checks `Wanted && proc == null && restartAt > 0`, clears `restartAt` and calls `Launch(TrackerDir)`. In feed mode that still waits for the feed first.

The timeout goes in the settings group as a public float, `stallTimeout`, defaulting to 20 seconds. A value of 0 or less turns the check off. Making it a plain field like `fps` or `hands` matches how the app configures this component: AppController assigns the other fields from saved settings. It can do the same later if someone wants this exposed in the UI. I'm not adding a saved setting here, because that would change the stored settings format. The default has to be generous on two counts. First, the tracker loads its landmark models before it reports anything, so the first status can take a while. Second, the interval between status lines is probably around a second but is set by the tracker, not by this class. Twenty seconds covers both comfortably.

The baseline for "silent" matters. I'll set `lastStatusAt` to `startedAt` when a launch succeeds, so a fresh process gets the full timeout from its start before it must have reported. Every `[status]` line in Handle then moves `lastStatusAt` to the current unscaledTime. Handle runs only from Update on the main thread, so reading Time there is fine and needs no lock beyond the one already held while draining.

Backoff needs care, because Kill deliberately clears `proc` and leaves `exited` true. After a kill, Update's exit branch is never entered, and it never computes a wait. So the watchdog must compute the wait itself. To keep the formula in one place, I'll move the `3 * 2^(n-1)` capped-at-60 expression into a small helper, `RetryWait`, and call it from both the exit branch and the watchdog. The exit branch's message and timing stay exactly as they are; only the expression moves. The explanatory comment about 3, 6, 12, 48 and 60 seconds moves with it.

The quick-failure counter also needs a rule for stalls. The exit branch counts a run as quick when it lasted under 10 seconds. A stall can only be detected after `stallTimeout` seconds, so run length is the wrong test here. The meaningful distinction is whether the run ever reported at all. A tracker that never sent a single status line, for example one failing to open the camera and hanging, should back off like a crash loop. A tracker that tracked for a while and then froze was working and deserves the shortest retry. I'll keep a `statusSeen` flag that Launch resets and Handle sets. The watchdog then does `quickFailures = statusSeen ? 0 : quickFailures + 1` before calling `RetryWait`.

Here is a worked example with the default of 20. Suppose a tracker launches at t=100, reports steadily, and stops reporting at t=130. Today, Status stays at whatever the t=130 line produced, Fps stays at its last value, and nothing happens after that. With the watchdog, the first frame after t=150 sees `150.x - 130 > 20`. Because `statusSeen` is true, quickFailures becomes 0 and the wait is `min(60, 3 * 2^max(0, -1))`, which is 3 seconds. The log gains "no status for 20s, killed", Status reads "Tracker stalled (no status for 20s) — retrying in 3s", and the relaunch happens around t=153.

In the second example, the tracker launches at t=100 and never reports. The watchdog fires just after t=120 with quickFailures 1, so the wait is 3 seconds. If the next run also stays silent, quickFailures becomes 2 and the wait is 6 seconds, then 12. This matches the growth the exit path already gives a crash loop.

I also need to consider ordering within Update. The watchdog sits after the exit branch. If the process exited this frame, that branch has already nulled `proc`, so `Running` is false and the watchdog stays out. It sits before the relaunch block, so a `restartAt` it sets is simply in the future and is picked up on a later frame. I'll guard it with `Wanted` as well as `Running`. StopTracker already kills the process, so a running tracker that isn't wanted shouldn't occur, but the guard keeps the watchdog from ever scheduling a restart after a stop. Fps and FacePercent are zeroed exactly as the exit branch does, so the meters stop showing stale numbers.

Kill itself closes stdin and waits up to 1500 ms before force-killing. A hung process will likely ignore stdin, so the watchdog frame can stall for that long. Restart and Launch already accept the same cost, and it happens at most once per timeout, so I'm not adding an asynchronous kill for this.

There is one known imprecision. Lines from a predecessor that was just killed can still sit in the queue and be drained after a relaunch, which would mark `statusSeen` on the new run. The existing code already lets such leftover lines update Fps and Status, so the watchdog inherits that behaviour. At worst it resets the backoff once. Tagging lines per process would change what gets logged, which is beyond this change.

The header comment should mention that Update also relaunches after a stall, since it currently says relaunches follow an exit. Nothing a caller relies on changes otherwise. StartTracker, StopTracker, Restart, Recalibrate, the public properties and the existing status texts all keep their behaviour. The one visible difference is that a silent tracker now gets the new "Tracker stalled" status and a log line instead of frozen readings. That status doesn't start with "Starting" and the process isn't running, so the UI will show it as an error until the relaunch.

A test should pin down four things. With `stallTimeout` 0, a silent running tracker is never killed. A silent tracker is killed once the timeout passes and `restartAt` lands at now plus 3 seconds after a run that had reported. Consecutive silent runs that never reported double the wait. A steady stream of `[status]` lines keeps the watchdog from firing at all.

@@ -1,7 +1,8 @@
 /*
  * Runs and supervises the external tracker process. Launch resolves the tracker folder, builds the
  * command line and starts the process with piped stdin, stdout and stderr. While Wanted is set,
- * Update relaunches it after an exit, with a backoff that grows on quick failures. On Windows,
+ * Update relaunches it after an exit, or after it sends no [status] line for stallTimeout seconds,
+ * with a backoff that grows on quick failures. On Windows,
  * except for rgb: sources, a CameraFeed is opened first and Launch returns early; Update then
  * launches once the feed is ready. Output lines are queued under a lock and parsed in Update:
  * [status] lines fill Fps, FacePercent and related properties, and other lines go to the capped
@@ -35,6 +36,11 @@
         public string invert = "";
         public bool hands = true;
         public bool body = true;
+        /// <summary>
+        /// Seconds the running tracker may go without a [status] line before it is taken as hung,
+        /// killed and relaunched. 0 or less turns the check off.
+        /// </summary>
+        public float stallTimeout = 20f;
 
         // Read by the settings window.
         public string Status { get; private set; } = "Off";
@@ -140,6 +146,15 @@
         /// </summary>
         float restartAt = -1f;
         readonly Queue<string> lines = new Queue<string>();
+        /// <summary>
+        /// unscaledTime of the latest [status] line, or of the launch until the first one arrives.
+        /// </summary>
+        float lastStatusAt;
+        /// <summary>
+        /// Whether the current run has sent any [status] line; decides how a stall counts toward
+        /// the backoff.
+        /// </summary>
+        bool statusSeen;
 
         // Wanted = the tracker should be running; it is relaunched when it exits.
         public bool Wanted { get; private set; }
@@ -254,6 +269,9 @@
                 proc.Exited += () => { if (proc == started) exited = true; };
                 // Compared in Update to tell a quick failure from a normal exit.
                 startedAt = Time.unscaledTime;
+                // The stall check counts from the launch until the first [status] line arrives.
+                lastStatusAt = startedAt;
+                statusSeen = false;
                 Status = "Starting…";
                 AddLog($"started (pid {proc.Id}) source={source}");
             }
@@ -324,21 +342,43 @@
                 Fps = 0; FacePercent = 0;
                 if (Wanted)
                 {
-                    // The wait is 3 * 2^(n-1) s, capped at 60: n of 0 or 1 gives 3 s, 2 gives 6, 3
-                    // gives 12, 5 gives 48, and 6 or more gives 60.
-                    float wait = Mathf.Min(60f, 3f * Mathf.Pow(2f, Mathf.Max(0, quickFailures - 1)));
+                    float wait = RetryWait();
                     Status = $"Tracker stopped (exit {code}) — retrying in {wait:0}s";
                     restartAt = Time.unscaledTime + wait;
                 }
                 AddLog($"exited with code {code}");
             }
 
+            // A tracker that is alive but has sent no [status] line for stallTimeout seconds is
+            // taken as hung: it is killed and relaunched with the same backoff as an exit. Kill
+            // leaves proc null, so the exit branch above never sees it and the wait is set here.
+            if (Wanted && Running && stallTimeout > 0f && Time.unscaledTime - lastStatusAt > stallTimeout)
+            {
+                float silent = Time.unscaledTime - lastStatusAt;
+                // A run that never reported counts as a quick failure; one that reported before
+                // going quiet was working, so the count resets as after a long run.
+                quickFailures = statusSeen ? 0 : quickFailures + 1;
+                Kill();
+                Fps = 0; FacePercent = 0;
+                float wait = RetryWait();
+                Status = $"Tracker stalled (no status for {silent:0}s) — retrying in {wait:0}s";
+                restartAt = Time.unscaledTime + wait;
+                AddLog($"no status for {silent:0}s, killed");
+            }
+
             // restartAt is cleared before Launch, which may itself wait for the feed again.
             if (Wanted && proc == null && restartAt > 0 && Time.unscaledTime >= restartAt)
             {
                 restartAt = -1f;
                 Launch(TrackerDir);
             }
+        }
+
+        // The wait before a relaunch is 3 * 2^(n-1) s, capped at 60, where n is quickFailures: n of
+        // 0 or 1 gives 3 s, 2 gives 6, 3 gives 12, 5 gives 48, and 6 or more gives 60.
+        float RetryWait()
+        {
+            return Mathf.Min(60f, 3f * Mathf.Pow(2f, Mathf.Max(0, quickFailures - 1)));
         }
 
         void Handle(string line)
@@ -349,6 +389,9 @@
             // ignored.
             if (line.StartsWith("[status]"))
             {
+                // Any [status] line, parseable or not, shows the tracker is alive.
+                lastStatusAt = Time.unscaledTime;
+                statusSeen = true;
                 foreach (var kv in line.Substring(8).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var pair = kv.Split('=');
